The round-trip test only ever copies one kana, し, so the claim that a typed lip keeps its text and vowel through binary, text and Clone copies is unproven for every other vowel. That includes the special ん and っ entries, which are the most likely to lose their vowel on a reload. The romaji theory also checks only the live lip, never a copy, and never its colour after one. It also has no case where a single key completes a kana, and no full-size つ to set against the small tsu. Every romaji case should also prove its kana, vowel and colour survive all three copies.

Today the copy checks live inside one fact. It writes a lip to binary, checks that the reader consumes exactly the bytes written, and writes it to text. It checks that the text begins with `CmLip.BeginTag` and reads it back, then clones the lip. Finally it compares text, start, end and vowel on the three copies. All of that runs on one lip typed as "shi", so it exercises exactly one vowel, I. The theory `RomajiKeysBecomeKanaWithVowelAndColour` covers A, I, U, E, O, N and the blank vowel `_`, but it asserts only on the lip that was typed into. If saving or loading dropped the vowel of ん or っ, or mapped one vowel to another, nothing would catch it.

The gap comes from where the copy logic sits. It is written inline in one test, so reusing it means pasting about fifteen lines into a second test. I want that sequence in one static helper next to `Type` and `InEnglish`. It takes a lip and returns its binary, text and Clone copies in that order. The two structural assertions stay inside the helper: the binary stream is read to its end, and the text starts with the begin tag. Every caller then gets those checks for free.

I also considered a separate theory that repeats the romaji table and only does copies. That would duplicate seven rows of data, and the two tables could drift apart. Extending the existing theory keeps one table. Each row then pins the typed result and its survival through the copies together, which matches what the file header already promises.

The first fact keeps every check it has. It calls the helper, takes `copies[0]` as the loaded lip and `copies[2]` as the clone, and loops over all three copies for text, timing and vowel as before. The English view-text check still compares the live lip, the loaded copy and the clone. The text copy stays out of that comparison, as it is today. Because the helper returns copies in a fixed order, I note that order in a comment where it returns, so the indexing in the fact is not magic.

In the theory I add a loop over the helper's copies. It asserts that each copy has the same tuple of kana, vowel and `Color.FromName(colour)` as the live lip. Take "nn" as an example. Today it checks only that the typed lip is ん with vowel N and colour LightGray. With the loop, the binary copy, the text copy and the clone must each also read ん, N and LightGray. For "xtu" the copies must keep っ with vowel `_` and colour White. That is the case most likely to break, because `_` reads as "no vowel" and a loader could leave it at a default.

I also want two more rows in the table. One is "a" to あ with vowel A and LightPink. This is the only case where the very first key completes a kana. The done array is then just one true, so "exactly one completion and it is the last" holds trivially, and the copy path runs on a lip that never had a pending key. The other is "tsu" to つ with vowel U and LightBlue. That sits beside the small-tsu tests as the full-size kana typed with t. It checks that t followed by s reaches つ, not っ. The colours follow the mapping already in the table: A is LightPink and U is LightBlue.

There are edge cases in the helper itself. It builds a fresh `CmLip` for the binary and text reads, as the inline code does, so no state leaks between copies. `Clone` is used directly in the returned array. Since the original code placed the clone in one array with the other two `CmLip` values and read `Text` from it, Clone probably returns a `CmLip`. The binary writer is not flushed explicitly, which matches the current code. Writes to a `MemoryStream` through `BinaryWriter` land immediately, so that is safe.

The header comment says the result keeps its text, vowel and timing through the copies. After this change colour is checked on copies as well, and for every kana in the table, not only し. I reword the sentence to say so. The rest of the header, about partial input, back keys, final n, small tsu and the shared settings collection, stays true as written.

No check is dropped or loosened. The exact-consumption assertion and the begin-tag assertion move into the helper, so they now run for nine more lips than before. The timing comparison stays in the first fact, because the theory's lips use default timing and comparing that adds nothing. No production code changes, and the collection attribute and `InEnglish` stay as they are.

What these tests pin down is that vowel and colour are properties of the stored lip, not of how it was typed. A lip reloaded from binary or text, with no entered-key history, must report the same vowel and the same colour as the lip it came from. This must hold for every vowel the model has, including N and `_`.

@@ -1,6 +1,7 @@
 /*
  * Checks lip entries typed as romaji keys. Each key goes to EnterKey, which reports when a kana is
- * complete, and the result keeps its text, vowel and timing through binary, text and Clone copies.
+ * complete, and the result keeps its text, vowel, colour and timing through binary, text and Clone
+ * copies, for every kana in the romaji table and not only the first example.
  * Partial input, back keys, a final n and the small tsu are covered too. The language setting is
  * global, so tests that switch it share a collection and put it back afterwards.
  */
@@ -41,14 +42,8 @@
             }
         }
 
-        [Fact]
-        public void TypedLipKeepsItsTextThroughCopiesBinaryAndText()
+        static CmLip[] Copies(CmLip lip)
         {
-            var lip = new CmLip { StartTime = 1.5, Duration = 0.25 };
-            // Only the last key completes し.
-            Assert.Equal(new[] { false, false, true }, Type(lip, "shi"));
-            Assert.Equal("し", lip.ViewText);
-
             var ms = new MemoryStream();
             lip.WriteToBinary(new BinaryWriter(ms));
             var loaded = new CmLip();
@@ -64,9 +59,22 @@
             Assert.Equal(CmLip.BeginTag, reader.ReadLine());
             var fromText = new CmLip();
             fromText.Read(reader);
-            var clone = lip.Clone();
+            // The order is binary, text, then Clone; callers index the result by it.
+            return new[] { loaded, fromText, lip.Clone() };
+        }
 
-            foreach (var l in new[] { loaded, fromText, clone })
+        [Fact]
+        public void TypedLipKeepsItsTextThroughCopiesBinaryAndText()
+        {
+            var lip = new CmLip { StartTime = 1.5, Duration = 0.25 };
+            // Only the last key completes し.
+            Assert.Equal(new[] { false, false, true }, Type(lip, "shi"));
+            Assert.Equal("し", lip.ViewText);
+
+            var copies = Copies(lip);
+            CmLip loaded = copies[0], clone = copies[2];
+
+            foreach (var l in copies)
             {
                 // EndTime is StartTime plus Duration: 1.5 + 0.25 = 1.75.
                 Assert.Equal(("し", 1.5, 1.75, CmVowel.I), (l.Text, l.StartTime, l.EndTime, l.Vowel));
@@ -76,9 +84,13 @@
         }
 
         [Theory]
+        // A single vowel key completes a kana on the first key.
+        [InlineData("a", "あ", CmVowel.A, "LightPink")]
         [InlineData("ka", "か", CmVowel.A, "LightPink")]
         [InlineData("shi", "し", CmVowel.I, "LightYellow")]
         [InlineData("kyu", "きゅ", CmVowel.U, "LightBlue")]
+        // A full-size つ, as opposed to the small tsu from a doubled t.
+        [InlineData("tsu", "つ", CmVowel.U, "LightBlue")]
         [InlineData("fe", "ふぇ", CmVowel.E, "LightGreen")]
         [InlineData("vo", "ヴぉ", CmVowel.O, "LightCoral")]
         [InlineData("nn", "ん", CmVowel.N, "LightGray")]
@@ -91,6 +103,12 @@
             Assert.Equal(new[] { true }, done.Where(d => d));
             Assert.True(done.Last());
             Assert.Equal((kana, vowel, Color.FromName(colour)), (lip.Text, lip.Vowel, lip.LipColor));
+            // The kana, its vowel and its colour survive binary, text and Clone copies too,
+            // including ん and っ, whose vowels are not one of the five.
+            foreach (var l in Copies(lip))
+            {
+                Assert.Equal((kana, vowel, Color.FromName(colour)), (l.Text, l.Vowel, l.LipColor));
+            }
         }
 
         [Fact]
